In the Experience screen, pressing restart with no stage cleared still offers the confirmation, and accepting it uses up one of the player's limited resets for nothing. The restart should be declined with a short message in that case, so resets are only spent on real progress.

The Button_Restart case looks at one thing before it asks for confirmation: whether CurrentTime has reached MaxTime in the LiLian record. If resets remain, the box opens with resetHande as its callback, whatever the player's progress is. The cleared stage, which the role data holds as RoleInfo.MaxLiLian, plays no part in the decision. Somebody who has cleared nothing can therefore confirm a restart of empty progress, and that probably still counts as one used reset.

I want the refusal to happen at the button, next to the existing limit check. That is where the player already gets a floating message for a restart that cannot go ahead, and it spares them a question whose answer has no value. Checking only after confirmation would ask first and refuse afterwards, which is more awkward. I keep the limit check first, so a player with no resets left sees the same text as today, even at stage 0. The new check uses a less-than-or-equal comparison, so an unexpected negative stage is treated as no progress too.

Take MaxTime 3, CurrentTime 1 and MaxLiLian 0. At present 1 is below 3, so the confirmation box opens. With the new check, the limit test passes, the stage test stops the case, and the player sees a message saying there is no progress to reset. With the same counts and MaxLiLian 5, both tests pass and the box opens as before. With CurrentTime 3, the existing shortage message appears for either stage.

A test should pin those three cases, including that no box opens at stage 0. The new text goes through Localization.Get like its neighbours, so the language tables probably need an entry for it. One assumption still has to be checked: that players do not restart at stage 0 just to receive a different list of ZhenConfig. The confirmation text speaks only of initialising current progress, so I take that as the purpose. The class summary should also mention both refusals.

@@ -2,8 +2,9 @@
  * A PureMVC mediator for the Experience screen. It opens the view on "OPEN_EXPERICENCE_VIEW" only
  * when the LiLian limit allows it, closes it on "CLOSE_EXPERICENCE_VIEW", and refreshes it on
  * "UPDATE_ROLE_INFO". updataView copies the cleared stage, remaining resets and Lilian currency
- * from UIDataManager into the view. Resetting asks for confirmation, calls Cmds1.ReStartLiLian,
- * and then updates the local role data before refreshing.
+ * from UIDataManager into the view. Resetting is refused when no resets remain or no stage has been
+ * cleared. Otherwise it asks for confirmation, calls Cmds1.ReStartLiLian, and then updates the
+ * local role data before refreshing.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,10 +125,16 @@
             case "Button_Restart":
                 //限制次数
                 BuyTimesRecord shopTimesResetTimes = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian];
-                // A reset is refused once CurrentTime has reached MaxTime. Otherwise a
-                // confirmation box opens, with resetHande as its callback.
+                // A reset is refused once CurrentTime has reached MaxTime.
                 if (shopTimesResetTimes.CurrentTime >= shopTimesResetTimes.MaxTime){
                     UITool.ShowFloatMsg(Localization.Get("历练秘境重置次数不足"));
+                    return;
+                }
+
+                // With no stage cleared there is nothing to reset, so no reset is spent on it.
+                // Otherwise a confirmation box opens, with resetHande as its callback.
+                if (UIDataManager.Instance.role.RoleInfo.MaxLiLian <= 0){
+                    UITool.ShowFloatMsg(Localization.Get("当前没有可重置的历练进度"));
                     return;
                 }
 
